The forge tests only follow a player who buys the Reinforce Stone. Nothing covers one who sees the price in the quick buy and closes it without buying, so a client that charged or handed over a stone at that moment would go unnoticed. The purchase check is also one-sided: the gold is read only after buying, so 900 passes whatever the role held before. Cover the declined purchase, including that the stone can still be bought afterwards, and pin the gold before the purchase. Other tests that use the buying steps must keep working unchanged.

BuyTheStone does everything in one go: it clicks the forge button, waits for the quick buy to show a price of 100, buys, waits for the consume text to read 1/1, and closes the dialog. The forging test calls it and then looks for 900 in the gold label. A player who opens the dialog, looks at the price and leaves is a different path through the same window, and no step here can express it, because opening the dialog is tied to buying from it.

The second gap is in the gold check itself. Before the purchase the forging test looks at the wand's level and its mp bonus, but never at the gold. With a price of 100 and a result of 900, the role should start with 1000, yet nothing says so. Suppose a role enters the city with 900 and the purchase hands over a stone without taking any gold: the label reads 900 afterwards and the present check passes. With 1000 asserted just before BuyTheStone, that same run fails before the purchase even begins. A correct run shows 1000, then 900, and passes both.

To reach the declined path I split the opening of the quick buy out of BuyTheStone, with the click and the wait for the price of 100 moved together. BuyTheStone then starts by calling that step and carries on as before. I prefer this to copying the click and the wait into a new test, since the price would then be stated twice. A flag on BuyTheStone telling it not to buy would be worse still, as the name would stop being true. The new step can stay private, because only this class needs it. The role info tests also call BuyTheStone and click the forge button themselves afterwards; they get the same clicks and waits in the same order.

The new test opens the quick buy, clicks its close button and waits until the dialog is gone. Then it reads three things: the wand's level is still 0, the gold is still 1000, and the consume text still asks for one stone with none held. Gold alone would not be enough, since a stone given away for free would leave the gold untouched, and a level check alone would miss a charge that bought nothing.

One weakness remains in reading the screen right after the dialog closes: a wrong purchase could still be on its way back from the server. So the test goes on to call BuyTheStone and expects 900. If closing had quietly charged the role, the gold would end at 800 instead. If closing had delivered a stone, the next click on the forge button would probably forge with it instead of offering the price of 100, and the wait for that price would not be met. This second half also pins that declining once does not lock the player out of buying later.

Two expected texts rest on inference and should be confirmed on the first run. The starting gold follows from the price and the remainder, though the label could conceivably format four digits differently. The consume text with nothing held should be a red 1 followed by a white /0, which I take to be the window's usual form for a shortage. If either differs, the expectation needs its exact text corrected, not loosened.

The new test uses its own account and role name, so it should not depend on what the forging test leaves behind, and it stops the servers in a finally block. The description at the top of the class speaks only of a stone bought and a wand forged, so it has to mention the declined quick buy as well.

@@ -3,7 +3,8 @@
 
 // The forge from the city's menu: the role's weapon chosen, with its forge level from the server
 // and its stats' forge bonus from game.db (type_forging); the level's Reinforce Stone bought in the
-// quick buy for the role's gold, then the wand forged once through the server.
+// quick buy for the role's gold, then the wand forged once through the server. The quick buy closed
+// with nothing bought leaves the gold, the stones and the wand as they were.
 public class ForgeTests
 {
     const string City = "FTSceneManager/FTSceneMain/ui/Camera/Panel/RightBottom_AnChor/";
@@ -22,15 +23,46 @@
         StartPathTests.RunUntilShown(Forge + "right/equip/top/name: label \"[FFFFFF]Oak Wand\"");
     }
 
-    // No Reinforce Stone for the level: the forge's quick buy sells one for the role's gold.
-    public static void BuyTheStone()
+    // No Reinforce Stone for the level: the forge button opens the quick buy with the stone's price.
+    static void OpenTheQuickBuy()
     {
         StartPathTests.Do("click " + Forge + "left/forge_btn");
         StartPathTests.RunUntilShown(QuickBuy + "tips/label_diamond: label \"100\"");
+    }
+
+    // The forge's quick buy sells one stone for the role's gold.
+    public static void BuyTheStone()
+    {
+        OpenTheQuickBuy();
         StartPathTests.Do("click " + QuickBuy + "btn_buy");
         StartPathTests.RunUntilShown(Forge + "left/consume/text: label \"[00FF00]1/1\"");
         StartPathTests.Do("click " + QuickBuy + "btn_close");
         StartPathTests.RunUntilClosed(QuickBuy);
+    }
+
+    [Fact]
+    public void TheQuickBuyClosedWithNothingBoughtTakesNoGold()
+    {
+        GameServers servers = StartPathTests.StartServersAndPlayer();
+        try
+        {
+            StartPathTests.EnterCity("forger02", "Forgia");
+            ChooseTheWand();
+            OpenTheQuickBuy();
+            StartPathTests.Do("click " + QuickBuy + "btn_close");
+            StartPathTests.RunUntilClosed(QuickBuy);
+            Assert.Contains(Forge + "right/equip/bottom/level: label \"0\"", StartPathTests.Screen());
+            Assert.Contains(Forge + "left/consume/text: label \"[FF0000]1[FFFFFF]/0\"", StartPathTests.Screen());
+            Assert.Contains(StartPathTests.CityHead + "ResUI/diamond/Label: label \"1000\"", StartPathTests.Screen());
+
+            // The stone is still for sale, and is paid for once.
+            BuyTheStone();
+            Assert.Contains(StartPathTests.CityHead + "ResUI/diamond/Label: label \"900\"", StartPathTests.Screen());
+        }
+        finally
+        {
+            servers.Stop();
+        }
     }
 
     [Fact]
@@ -44,6 +76,7 @@
             Assert.Contains(Forge + "right/equip/bottom/level: label \"0\"", StartPathTests.Screen());
             Assert.Contains(Forge + "right/equip/top/property/table/0/1name: label \"mp\"", StartPathTests.Screen());
             Assert.Contains(Forge + "right/equip/top/property/table/0/later: label \"1\"", StartPathTests.Screen());
+            Assert.Contains(StartPathTests.CityHead + "ResUI/diamond/Label: label \"1000\"", StartPathTests.Screen());
             BuyTheStone();
             Assert.Contains(StartPathTests.CityHead + "ResUI/diamond/Label: label \"900\"", StartPathTests.Screen());
 
